The cylindrical stored-heat routine only reports stored heat per unit of inner surface area. For a thick shell the outer surface is much larger than the inner one, so the value cannot be set directly against a surface heat flux taken on the outer surface. Provide the same stored heat normalised by the outer surface area, without changing what the existing routine returns.

Today `calqstore` adds up the heat held in each radial node relative to `tamb`. Interior nodes use `V1`. The first node uses the outer half shell `V2`, and the last node uses the inner half shell `V3`. The total is then divided by `2.0 * Math.PI * RI`, so the result is stored heat per unit of inner surface area. That is the only basis on offer. The surface exchange routines, `calqflux` and `calqflux2`, report a flux per unit of surface. That surface is probably the outer face of the shell, the one that sees the surroundings. For a thin shell the difference hardly matters. For a thick one the two areas differ by the ratio of the radii, so a caller who wants to compare storage with loss on the outer face has to rebuild the geometry by hand.

The existing tests pin `calqstore` to its current inner-area value, so I do not want to change its result or its signature. Adding a flag to `calqstore` would also work, but it would put two behaviours inside one already long function. I prefer a small companion, `calqstoreOuter`, with the same parameter list. It calls `calqstore` and rescales the result. Because `calqstore` sets `RO = RI`, the existing `R` helper then gives the right radii. I also add a tiny `SurfArea` helper next to the `V` helpers, returning `2π·R(jn, delr)`. The rescaling then reads as "inner area over outer area" and does not hide the arithmetic. `calqstore` itself stays exactly as it is, and so does the `RO` comment: it is still `calqstore` that sets `RO`.

The outer node index is `nnodesy - 1`, so the outer radius is `RI + (nnodesy-1)*disnodey`. With a single node the outer radius equals `RI`, and the result equals `calqstore`'s. With `nnodesy` of zero, `calqstore` returns 0 from an empty loop. An index of -1 would give `RI - disnodey`, and that could be zero, which would make 0/0. So I clamp the index at 0 with `Math.Max`, and the degenerate case simply returns 0.

Example: take `RI` = 6, `disnodey` = 1 and 5 nodes. The outer radius is `R(4, 1)` = 10. If `calqstore` gives some value Q for a given temperature profile, the new routine gives Q·6/10 = 0.6·Q. With every `told` equal to `tamb`, both give 0. With `RI` = 6 and one node, both give the same number.

A test should check that the new value equals `calqstore(...) * RI / (RI + (N-1)*disnodey)` for the existing pipe fixture, to the same nine places the other checks use. It should also check that the single-node case matches `calqstore` exactly. The existing checks on `calqstore`, `calqflux` and `calqflux2` need no change.

@@ -83,6 +83,25 @@
   return qstore * 144.0 / (2.0 * Math.PI * RI);
 
     }
+
+     // Same stored heat as calqstore, but scaled by the OUTER surface area of the shell
+     // (radius RI + (nnodesy-1)*disnodey) instead of the inner one, so it can be compared
+     // with a heat flux taken on the outer surface.
+     public static double calqstoreOuter(double RI, double[] cpll, double[] rholl, double[] cplr, double[] rholr,
+double[] told, double disnodey, int nnodesy, double tamb)
+        {
+        double qinner;
+        int nout;
+
+        // calqstore sets RO = RI, so R() and SurfArea() below measure from this RI
+        qinner = calqstore(RI, cpll, rholl, cplr, rholr, told, disnodey, nnodesy, tamb);
+
+        // Index of the outermost node; with no nodes the result is simply zero
+        nout = Math.Max(nnodesy - 1, 0);
+
+        // Undo the inner-area scaling and apply the outer-area scaling
+        return qinner * SurfArea(0, disnodey) / SurfArea(nout, disnodey);
+        }
     
      // Function to calculate heat transfer rate from the surface to its surroundings
     public static double calqflux(double RI, double tcold, double avel, double emiss, double vfb, double tbot)
@@ -154,5 +173,11 @@
         {
             return (Math.PI) * Math.Pow(delr, 2.0) / 4.0;
         }
+
+        // Surface area per unit length of the cylinder through node jn
+        public static double SurfArea(int jn, double delr)
+        {
+            return (2.0 * Math.PI) * R(jn, delr);
+        }
 }
 } // end namespace
